Peak Loc cannot use a search window that runs past the end of the cycle. When both window angles are fixed values and the start lies above the end, no sample is searched and a huge negative number is stored as the angle. Such a window should cover the samples from the start angle to the end of the cycle, then those from the beginning of the same cycle up to the end angle. All other windows keep their present results.

Calculate moves i to the first sample at or after m_fStart and then scans for the maximum until it meets a sample at or past m_fEnd. That works only while the start lies below the end. If m_fStart is above m_fEnd, the very sample the scan begins on is already past m_fEnd, so it breaks at once. fMaxLoc keeps float.MinValue, and that value is converted to radians and written to Data as if it were an angle. A cycle is periodic, though, so a start of 500 and an end of -100 is a sensible way to ask for the stretch around the cycle boundary.

Take a trace with samples every degree from -180 to 539, a window from 500 to -100, a value of 3.0 at 520 and a higher one of 4.0 at -150, with everything else lower. Today the scan stops at the sample for 500, and the stored result is about -5.9e36. With the wrapped window, the first part finds 3.0 at 520, the second part replaces it with 4.0 at -150, and the result is -150 * pi / 180, about -2.618. An ordinary window from 10 to 50 with its peak at 12 gives about 0.2094 both before and after.

I want wrapping only when both angle types are Value. With Ignition, m_fStart comes from GetCAIgnition on every cycle, and an ignition angle past the end more likely means a late or odd cycle than a request to search nearly the whole trace. Wrapping there would turn an obviously invalid number into a believable but misleading one. The same caution applies to an end that is not a fixed value: a start beyond it is probably a wrong setting. Equal start and end values also stay an empty window, because the comparison is strict.

The second part reads the same afRes array, so it uses the beginning of the current cycle and not of the following one. Reading the next cycle would need a special rule for the last one, and the stored angle would no longer belong to the cycle it is filed under. I keep the two parts as two plain scans that share fResMax and fMaxLoc. The strict greater-than then still keeps the first peak met, which for a repeated value means the one in the part after the start angle. Swapping the two bounds would be simpler, but it would search exactly the samples the user left out.

If the start lies past the last sample, the first scan has nothing to read but the wrapped part still runs, so the comment on that case has to change, as does the one that calls the window a single contiguous run. Tests should pin down a peak in each part of a wrapped window, a tie between the two parts, an end angle that stays excluded, an ignition start past the end that still finds nothing, and an ordinary window with an unchanged result.

@@ -230,7 +230,8 @@
 			try
 			{
     			// Samples of afRes and afTheta are paired by index, and the scan assumes afTheta
-    			// ascends so that the window is one contiguous run of samples.
+    			// ascends so that the window is one contiguous run of samples, or two when it
+    			// wraps past the end of the cycle.
     			float [] afRes = m_presTrace.Data[iCurrentCycle];
 				float [] afTheta = m_tqca.Data[0];
 
@@ -241,8 +242,16 @@
 					m_fStart = GetCAIgnition(iCurrentCycle, testObject, m_tqca, display, iIndentLevel);
 				}
 
+				// A fixed start value above a fixed end value describes a window that runs past
+				// the end of the cycle. It covers the samples from m_fStart on, then those from
+				// the beginning of the same cycle up to m_fEnd. Other start and end types never
+				// wrap, so an ignition angle past m_fEnd leaves the window empty.
+				bool bWrap = m_eStartAngleType == PeakAndRiseRateStartAngleType.Types.Value
+					&& m_eEndAngleType == PeakAndRiseRateEndAngleType.Types.Value
+					&& m_fStart > m_fEnd;
+
 				// Advances i to the first sample at or after m_fStart. If there is none, i equals
-				// the length and the max scan below does not run.
+				// the length and the first max scan below does not run.
 				for( ; i < afTheta.Length; ++i ) 
 				{
 					if( afTheta[i] >= m_fStart ) 
@@ -253,12 +262,13 @@
 
 				float fResMax = float.MinValue;
 				float fMaxLoc = float.MinValue;
-				// The window is half-open, so the first sample at or past m_fEnd ends the scan.
-				// Strict greater-than keeps the earliest angle when the peak value repeats. If no
-				// sample lies in the window, fMaxLoc stays float.MinValue.
+				// The window is half-open, so the first sample at or past m_fEnd ends the scan,
+				// unless the window wraps and this part runs to the last sample of the cycle.
+				// Strict greater-than keeps the first angle scanned when the peak value repeats.
+				// If no sample lies in the window, fMaxLoc stays float.MinValue.
 				for( ; i < afTheta.Length; ++i ) 
 				{
-					if( afTheta[i] >= m_fEnd ) 
+					if( !bWrap && afTheta[i] >= m_fEnd ) 
 					{
 						break;
 					}
@@ -266,6 +276,19 @@
 					{
 						fResMax = afRes[i];
 						fMaxLoc = afTheta[i];
+					}
+				}
+
+				// Second part of a wrapped window: from the first sample of the cycle to m_fEnd.
+				if( bWrap )
+				{
+					for( i = 0; i < afTheta.Length && afTheta[i] < m_fEnd; ++i )
+					{
+						if( afRes[i] > fResMax )
+						{
+							fResMax = afRes[i];
+							fMaxLoc = afTheta[i];
+						}
 					}
 				}
 				// Degrees become radians: a peak at 12 degrees stores 12 * pi / 180, about 0.2094.
